When the player's profile changes while the quick-game screen is open, the player's half of the versus panel refreshes only partly. The name, flag and bat skin follow the new profile, but the rating stars, the bat's rubber and name, and the figure's card stay as they were when the panel was built. The screen can then show one player's name beside another's rating and figure. After a profile update, everything on that half should match the current profile, the figure should still be clickable and idling, and an unchanged card should not cause the figure to be rebuilt.

The quick-game view calls `versusPanel.Player.UpdateProfile()` on a panel that already exists, so this method has to bring the player's half in line with whatever the view model now holds. Today it does three things: it sets the name label from `vm.PlayerName`, calls `kuto.ChangeFlag(vm.PlayerFlagCode)` and calls `stage.ChangeBatSkin(vm.BatSkin)`. Several other things on the same half are also read from `vm`, and this method touches none of them.

The rating is the plainest gap. The constructor loops over five graphics and gives graphic `i` the sprite `vm.PlayerRatingSprites[i]`. The array is kept in `ranking`, but the profile refresh never goes back to it. The name changes and the stars next to it still describe the earlier profile.

The bat is half covered. `UpdateBat` sets the rubber from `vm.BatId` and the label from `vm.BatName`, while `UpdateProfile` handles only the skin. A profile with a different bat therefore gets its own skin on the old rubber, under the old bat name. The view also calls `UpdateDifficulty`, which calls `Player.UpdateBat()`, so the rubber and name mismatch would last until the difficulty is next refreshed, which makes it look random to a player.

The card is the harder part. `CreateKuto` passes both `vm.PlayerFlagCode` and `vm.PlayerCard` into the figure's `Create` call. The flag has a way to be changed afterwards, `ChangeFlag`, and the profile refresh uses it. For the card I know of no matching call here, so it is fixed at the moment of creation and a new card never reaches the screen.

Take a profile whose rating fills two stars, with card A and bat 1, replaced by one whose rating fills four, with card B and bat 2. Under the present lines the name, flag and skin become the second profile's, while the two filled stars, card A, rubber 1 and the name of bat 1 remain. With the new lines the five graphics move to the four-star sprites, the figure is created again with card B, and the rubber and label both come from bat 2.

Now take a player who only edits the name, keeping card A. The present lines handle that correctly, and they should keep doing so cheaply. In the new version the card comparison finds no difference, so the existing figure stays, `ChangeFlag` runs as before, and the rating and bat are simply set again to the values they already had. No new figure, stage or image is created in that case.

For the stars I move `SpritePosition` to the `Location` of the matching sprite instead of disposing and recreating the graphics. They sit in a scaled group at fixed positions, and only the picture inside each has to differ. This assumes the filled and empty rating sprites have the same size in the atlas, which is probably so since they share one evenly spaced row, but it is worth a glance at the atlas.

For the figure I considered recreating it on every profile update, which would need no memory of the card. That would make a simple rename throw away a live figure and its stage, and the player would probably see it restart. So I remember the card used at creation in `shownCard` and compare it with `vm.PlayerCard`. The field is an `object` and the comparison is the static `Equals`, which copes with a null on either side and respects the card type's own notion of equality. If the card is a reference type that the view model alters in place, the comparison would miss it; that still has to be checked, though the result would be no worse than today.

Replacing the figure means more than calling `Create` again. The director is made around that particular `kuto` and its stage, and the flat image on the panel draws `stage.KutoMaterialis.Material`. Keeping the old image would leave it pointing at the material of a disposed stage. The image therefore has to be kept in a field and replaced together with the rest. I dispose the image first, then the stage, then the figure, so that nothing on screen outlives the material it draws with.

Creating the image is now needed in two situations, so the code that captures a still frame, adds the graphic, scales it and makes it clickable moves out of the constructor into `CreateKutoImage`. Its position of (-480.75, -45.3), its z order of 3 and its scale stay as they are. Since the click handler is attached in a later call as well, the presenter has to be stored in the class. The comment saying it is used only in the constructor stops being true and goes away with the moved lines. In the constructor the image is still created last, after the rating graphics.

Order matters in the refresh. The constructor puts the bat on the stage before the still frame is captured, and I want the same after a card change. `UpdateProfile` therefore replaces the figure first, then applies the bat and the skin to whichever stage is current, and only then creates the new image. Doing all the rebuilding at the start would capture a frame with the new figure holding a bat that has not been updated yet. A new figure gets its flag through `Create`, so `ChangeFlag` is needed only on the branch that keeps the old one.

A fresh director has not been told to idle, so the refresh calls `Kuto.Idle()` after creating the image; otherwise the replaced figure would probably stand frozen on its captured frame. If a profile update arrives before the panel is shown, the idling starts a little early, which I accept. A visible consequence for callers is that the `Kuto` property can return a different object after a card change. Reading it through `Player.Kuto` each time is safe, while holding on to an old reference is not, so I document that on the property.

I considered leaving the view to call both `UpdateProfile` and a bat refresh, or to rebuild the whole versus panel. The first leaves the rating and card unsolved and makes every caller know which parts go stale. The second would also discard the opponent's half and the slider for a change that concerns neither. Keeping the work inside the player's half lets the existing call do what its name promises, with no change to its signature.

A test should build the player's half with one profile, switch the view model to another with a different rating, bat and card, and check that the five sprite positions, the bat label, the stage's rubber and the figure all follow. It should check that clicking the new image still reaches `OnProfileRequested` and that there is only one image on the half. A second case should change only the name and check that `Kuto` still returns the same object. A third should change the card twice in a row, so that the second replacement disposes the figure made by the first.

@@ -415,6 +415,7 @@
         {
             private readonly OverlayGroup overlayGroup;
             private readonly IInstance parent;
+            private readonly QuickGamePresenter presenter;
             private readonly Graphic[] ranking;
             private readonly IQuickGameTranslations translations;
             private readonly QuickGameVM vm;
@@ -429,6 +430,15 @@
             private KutoDirector director;
 
             private Kuto kuto;
+            /// <summary>
+            /// Flat image of the Kuto on the panel. It draws the stage's material, so it is replaced
+            /// together with the stage.
+            /// </summary>
+            private IDisposable kutoImage;
+            /// <summary>
+            /// The card the current Kuto was created with; UpdateProfile compares it with vm.
+            /// </summary>
+            private object shownCard;
             private Label name;
             private IKutoStage stage;
 
@@ -438,6 +448,7 @@
                 this.parent = parent;
                 this.vm = vm;
                 this.translations = translations;
+                this.presenter = presenter;
                 CreatePlayerName();
                 CreatePlayerStrap();
                 CreateBatName();
@@ -457,29 +468,20 @@
                 };
 
                 // Five graphics spaced 36 apart at x 0, 36, 72, 108 and 144; graphic i shows
-                // sprite i of vm.PlayerRatingSprites.
+                // sprite i of vm.PlayerRatingSprites until UpdateRating moves it to a new one.
                 for (var i = 0; i < 5; i++)
                     ranking[i] = Graphic.Create(materialis.Material, vm.PlayerRatingSprites[i], name: "Level" + i,
                         position: new SPoint(i * 36, 0), zOrder: 2,
                         parent: overlayGroup);
 
 
-                // Kuto
-                director.CaptureStillFrame();
-
-                // After the director captures a still frame, the stage's Kuto material is drawn as
-                // a flat graphic on parent at (-480.75, -45.3), z 3, scaled by SX .5.
-                var kutoGraphic =
-                    parent.AddGraphic(stage.KutoMaterialis.Material, position: new SPoint(-480.75f, -45.3f), zOrder: 3,
-                        name: "Kuto Graphic");
-                kutoGraphic.Scale = (float) (SX) .5f;
-
-
-                // Clicking the Kuto image calls presenter.OnProfileRequested; the presenter is
-                // used only here and is not stored.
-                kutoGraphic.MakeClickable(presenter.OnProfileRequested);
-            }
-
+                CreateKutoImage();
+            }
+
+            /// <summary>
+            /// The current director. UpdateProfile replaces it when the player's card changes, so
+            /// read it again after an update instead of keeping it.
+            /// </summary>
             public IKuto Kuto => director;
 
             /// <summary>
@@ -495,8 +497,8 @@
             }
 
             /// <summary>
-            /// Changes the stage's bat rubber to vm.BatId and shows vm.BatName;
-            /// VersusPanel.UpdateDifficulty also calls it.
+            /// Changes the stage's bat rubber to vm.BatId and shows vm.BatName; UpdateProfile and
+            /// VersusPanel.UpdateDifficulty also call it.
             /// </summary>
             public void UpdateBat()
             {
@@ -505,13 +507,31 @@
             }
 
             /// <summary>
-            /// Refreshes the name label, the Kuto's flag and the bat skin from vm.
+            /// Refreshes the name, the rating, the Kuto's flag and card, and the bat from vm. The
+            /// Kuto is replaced only when the card differs from the one it was created with.
             /// </summary>
             public void UpdateProfile()
             {
                 name.Text = vm.PlayerName;
-                kuto.ChangeFlag(vm.PlayerFlagCode);
+                UpdateRating();
+
+                // A card is only taken when a Kuto is created, so a different card needs a new
+                // Kuto, which gets the current flag as well.
+                var cardChanged = !Equals(shownCard, vm.PlayerCard);
+                if (cardChanged)
+                    ReplaceKuto();
+                else
+                    kuto.ChangeFlag(vm.PlayerFlagCode);
+
+                UpdateBat();
                 stage.ChangeBatSkin(vm.BatSkin);
+
+                // The image comes after the bat, so the captured still frame shows the right one.
+                if (cardChanged)
+                {
+                    CreateKutoImage();
+                    Kuto.Idle();
+                }
             }
 
             private void CreateBatName()
@@ -537,12 +557,50 @@
                 // The class is named in full because inside PlayerInfo the bare name Kuto refers
                 // to the Kuto property.
                 kuto = global::Dalvitro.Unity.TTT.Widgets.Miletix.Kuto.Create(vm.PlayerFlagCode, vm.PlayerCard, "Kuto");
+                shownCard = vm.PlayerCard;
 
                 // The stage is built from vm.StageVm, and the director combines the figure and the
                 // stage, rendering on layer Custom2.
                 stage = KutoStageForQuickGame.Create(vm.StageVm);
 
                 director = KutoDirector.Create(kuto, stage, UnityLayers.Custom2);
+            }
+
+            private void CreateKutoImage()
+            {
+                director.CaptureStillFrame();
+
+                // After the director captures a still frame, the stage's Kuto material is drawn as
+                // a flat graphic on parent at (-480.75, -45.3), z 3, scaled by SX .5.
+                var kutoGraphic =
+                    parent.AddGraphic(stage.KutoMaterialis.Material, position: new SPoint(-480.75f, -45.3f), zOrder: 3,
+                        name: "Kuto Graphic");
+                kutoGraphic.Scale = (float) (SX) .5f;
+
+                // Clicking the Kuto image calls presenter.OnProfileRequested.
+                kutoGraphic.MakeClickable(presenter.OnProfileRequested);
+                kutoImage = kutoGraphic;
+            }
+
+            /// <summary>
+            /// Swaps the Kuto, its stage and the director for new ones built from vm. The caller
+            /// creates the new image once the bat is in place.
+            /// </summary>
+            private void ReplaceKuto()
+            {
+                // The image draws the stage's material, so it goes before the stage.
+                kutoImage.DisposeIfNotNull();
+                stage.Dispose();
+                kuto.DisposeIfNotNull();
+
+                CreateKuto();
+            }
+
+            private void UpdateRating()
+            {
+                // As with the opponent's stars, the graphics stay and only their sprites move.
+                for (var i = 0; i < ranking.Length; i++)
+                    ranking[i].SpritePosition = vm.PlayerRatingSprites[i].Location;
             }
 
             private void CreatePlayerName()
